GetHasDeliveredProducts can report that a borehole has no delivered mineral map when one is there. It settles on the first image product entry that bears the sensor's name, and on the first "Mineral Map" section in that entry, so a matching map in a later entry or section of the same name is missed. The answer should be true whenever any of them holds the map for the filter's classification group. An entry with no section list, or a section with no subsection list, should simply count as holding no map rather than raise an exception. Other answers should stay as they are.

GetHasDeliveredProducts answers one yes or no question: does this borehole have a mineral map for the filter's sensor and classification group? The present code gets there in three steps. It picks a sensor entry whose Name equals the sensor's description text, picks a section named "Mineral Map" inside it, and then looks for a subsection whose ProductId parses to the group's MINERALMAPFILETYPEID. Each step uses FirstOrDefault, and that is where the trouble lies.

In the last step FirstOrDefault is harmless, because its predicate is the real condition and a null result means that no subsection in the list matches. In the first two steps the predicate is only a name. The search commits to the first entry with the right name before it knows whether that entry leads to the wanted map, and it never comes back to try another. Nothing in these lines makes a sensor name or a section name unique, so the method relies on an assumption it neither states nor checks.

Take a group whose MINERALMAPFILETYPEID is 12 and a borehole with two entries for the same sensor. The first has a "Mineral Map" section with ProductId "7", the second has one with ProductId "12". The present lines choose the first entry, find its section, compare 7 with 12, get null for mineralMap and return false. The map is delivered, yet the answer says otherwise. With the new lines the first entry yields nothing, the loop goes on to the second, 12 equals 12, and the method returns true.

The same thing happens one level down. If a single sensor entry holds two sections named "Mineral Map", with "7" in the first and "12" in the second, the present code only ever reads the first and returns false. There is also a variant in which the first entry has no "Mineral Map" section at all: section is null, and the early return ends the search even though the next entry might have one. All three cases share one cause, so I want one fix that covers both levels rather than a special case for each.

The shape I settle on is a plain nested search. The sensor lookup becomes a Where with the same name comparison, so it keeps every entry for the sensor. I then walk those entries, walk the sections in each that carry the mineral map name, and return true at the first subsection that matches. Only when everything has been tried does the method return false. The early return for null image products or a null sensor list stays, since the null-conditional chain still produces null in those cases.

I considered writing the whole thing as one chain of SelectMany calls ending in Any. It would be shorter, but the lists that may be absent would need extra filters in the middle of the chain, and the reason for each would be harder to see. I also considered merging entries of the same name into one before searching. That builds a structure nobody needs for a yes or no answer. The loops stop as soon as the map is found, and so does the lazy Where, so when the first entry already holds the map, no later entry is examined.

Widening the search has one side effect that I have to deal with. Today an entry after the chosen one is never opened, so it does not matter if its Sections is null. Once the search moves on, such an entry would raise an exception in a case that currently returns a quiet false. So I skip an entry whose Sections is null and a section whose SubSections is null. Neither can hold a map, and neither should stop the search from reaching one that does.

That does change one visible result beyond the main fix. When the chosen entry itself has null Sections, the present call to FirstOrDefault throws an ArgumentNullException, and the same goes for null SubSections on the chosen section. Under the new lines those cases go on to the next candidate and end in false if there is none. I think that fits the method better, as it already treats missing image products as a plain no. I leave null elements inside the lists alone: a null entry ahead of the match already fails today, and a list of that kind is probably not something the data ever contains.

The comparison on ProductId must not shift. "12" still matches 12, and "12a" still fails to parse and is passed over. I move that test into a small private helper so that the innermost condition reads as a single question instead of a parse and a comparison buried under two loops. The explanation about unparsable ids moves with it, because that is where a reader will look for it. The section name becomes a private constant, which gives the loop a readable condition without changing the text that is compared.

The public surface stays the same. The method keeps its name, its parameters and its bool result, so existing calls compile as they do now. Elsewhere the program builds these filters from a sensor id and a classification group, and none of that is affected, since the change only reads the filter. The direction of the main fix is also safe to reason about: a true answer today comes from the first entry and its first section, which the new search visits first as well, so it stays true. Only some false answers become true.

The comments need care too. The remark above the sensor lookup speaks of matching the sensor, and after the change it should say that every entry of that name is kept. The note at the top of the file should mention that names may repeat, because that is the fact the old code overlooked. A summary on the method itself is worth having, as the name alone does not tell a caller that it is about mineral maps or how far the search goes.

Tests should pin down the split cases first: the map in the second entry of the same sensor, the map in the second "Mineral Map" section of one entry, and a first entry without such a section. Next come the cases that must stay false: a matching id under a different sensor name, a matching id in a section with another name, and a ProductId of "12a". Finally, a null Sections or SubSections ahead of a good entry should give true, and the same null with nothing after it should give false. Whether real boreholes often carry repeated names still has to be checked, but the method should not depend on the answer.

@@ -2,6 +2,8 @@
  * Defines the key for one spectral classification view: a sensor paired with a classification
  * group. Value equality lets it index the per-filter legend dictionaries. Extension methods test
  * its group type and check whether the borehole's image products include a matching mineral map.
+ * That check reads every entry of the sensor and every mineral map section in it, because the same
+ * name can occur more than once.
  * IsEdited is mutable and left out of equality and hashing, so toggling it never moves a filter to
  * a different key.
  */
@@ -95,32 +97,72 @@
 
     public static class SpectralClassificationFilterExtensions
     {
+        // Name of the image product sections that hold the mineral maps.
+        private const string MineralMapSectionName = "Mineral Map";
+
         public static bool IsUneditedAutoDominant(this SpectralClassificationFilter filter)
         {
             // True for dominant-material groups only until IsEdited is set.
             return filter.ClassificationGroup.LIB_FILETYPEID == (int)ServiceConstants.GlobalLibraryType.DominantMaterial && !filter.IsEdited;
         }
 
+        /// <summary>
+        /// Tells whether the borehole has a mineral map for the filter's sensor and group. All image
+        /// product entries of the sensor and all their mineral map sections are searched, so an entry
+        /// or section without the map does not hide it in a later one.
+        /// </summary>
+        /// <param name="filter">The sensor and classification group to look for.</param>
+        /// <param name="borehole">The borehole whose image products are searched.</param>
+        /// <returns>
+        /// True when at least one mineral map subsection carries the group's MINERALMAPFILETYPEID;
+        /// false when none does or when the borehole has no image products.
+        /// </returns>
         public static bool GetHasDeliveredProducts(this SpectralClassificationFilter filter, BoreholeState borehole)
         {
-            // Matches the sensor by its description text; null image products or a null sensor
-            // list give false.
-            var sensor = borehole.ImageProducts?.Sensors?.FirstOrDefault(x => x.Name == filter.Sensor.GetDescription());
-            if (sensor == null)
+            // Keeps every entry that is named with the sensor's description text; null image
+            // products or a null sensor list give false.
+            var sensors = borehole.ImageProducts?.Sensors?.Where(x => x.Name == filter.Sensor.GetDescription());
+            if (sensors == null)
             {
                 return false;
             }
 
-            var section = sensor.Sections.FirstOrDefault(x => x.Name == "Mineral Map");
-            if (section == null)
+            // Example: for MINERALMAPFILETYPEID 12, a first entry that only holds ProductId "7" is
+            // passed over and a second entry of the same sensor with ProductId "12" gives true.
+            foreach (var sensor in sensors)
             {
-                return false;
+                // An entry without a section list holds no map, but a later entry still may.
+                if (sensor.Sections == null)
+                {
+                    continue;
+                }
+
+                foreach (var section in sensor.Sections.Where(x => x.Name == MineralMapSectionName))
+                {
+                    // The same goes for a section without a subsection list.
+                    if (section.SubSections == null)
+                    {
+                        continue;
+                    }
+
+                    if (section.SubSections.Any(y => filter.IsMineralMapProduct(y.ProductId)))
+                    {
+                        return true;
+                    }
+                }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a subsection's product id is the mineral map of the filter's group.
+        /// </summary>
+        private static bool IsMineralMapProduct(this SpectralClassificationFilter filter, string productId)
+        {
             // Subsections whose ProductId does not parse as an integer are skipped. Example:
             // ProductId "12" matches MINERALMAPFILETYPEID 12, while "12a" never matches.
-            var mineralMap = section.SubSections.FirstOrDefault(y => int.TryParse(y.ProductId, out var val) && val == filter.ClassificationGroup.MINERALMAPFILETYPEID);
-            return mineralMap != null;
+            return int.TryParse(productId, out var val) && val == filter.ClassificationGroup.MINERALMAPFILETYPEID;
         }
     }
 }
